The wizard's content panel is only adjusted when its own size changes, and it is only ever made shorter. After the window is enlarged, a clamped step stays cramped. If a step change leaves the panel size alone, a tall step can be cut off with no scrolling. RefreshContentPanel does nothing at all.

The panel should follow the active step and the free room whenever the window, the splitter or the step changes, or a refresh is requested. It should grow back as far as the step needs and be left alone when there is no room. Each step should reopen at the scroll position where it was left, new ones at the top, and a focused field should stay in view when the panel shrinks.

The fitting of the step content lives entirely in ContentPanel_SizeChanged. It asks the main controller for the active step control and clamps contentPanel when it and stepChangePanel together exceed splitContainer1.Panel1. It then turns AutoScroll on if the panel is shorter than the step. The arithmetic is sound for the one moment it runs, but the only event attached to it is the panel's own SizeChanged.

That leaves three gaps. The free room is decided by Panel1 and stepChangePanel, yet neither of them triggers the calculation. The calculation can only reduce the height, never raise it. And a step change that happens to leave the panel the same size raises no event, so AutoScroll keeps whatever value suited the previous step.

Take a step 700 high, a button panel of 40 and a Panel1 of 600. The panel arrives at 700, the sum of 740 is over 600, so it becomes 560 with scrolling on. If the window grows until Panel1 is 900, the present lines have nothing to say: even when they do run, 560 plus 40 is below 900, the height stays 560, and the step still scrolls with plenty of empty space below. With the new rule the room is 860, the panel is shorter than the step, and it grows to 700 with scrolling off.

The step change case is worse because content becomes unreachable. Suppose the panel is 500 high and shows a step of 400, so AutoScroll is off. The next step is 700 high and the panel keeps its 500. No SizeChanged arrives, AutoScroll stays off, and the lowest 200 are cut away. With a fit at the end of the step change and a room of 560, the panel goes to 560 and scrolling comes on for the rest.

RefreshContentPanel is the other sign that something is missing. Its summary promises to force an update of the panel and its body is empty, while the main controller does call it. Giving it the same fit makes the promise true without touching any caller. I still have to check that the controller makes that call on the UI thread, since today the empty body would hide a mistake there.

So I move the calculation into FitContentPanel and let every trigger go through it: the panel's own size event, the size events of Panel1 and stepChangePanel, the end of a step change, and the refresh call. One calculation with several triggers seems better to me than a second handler with its own growth logic, because two places deciding the same height would soon disagree.

For growth I consider remembering the height the panel had before it was clamped. That goes wrong as soon as a new step wants exactly the clamped height, because no event would tell me that the remembered value is stale. Growing only while the step is cut off, and only up to the step's height or the room, needs no memory. The price is that a panel deliberately taller than its step does not regain the surplus after being squeezed, which loses nothing the user can read. A panel given less height than its step while there is room now grows as well, and that is the wanted result.

GetFittedHeight holds that rule on three plain numbers. A height above the room becomes the room, exactly as the clamp does now, including for a short step in an oversized panel. A height below the step becomes the smaller of step and room. Anything else is left as it is, so 500 with a step of 300 and a room of 560 stays 500.

Listening to Panel1 brings in a case the old trigger rarely met: a minimized window or a very small host, where the room is zero or negative. The present clamp would assign a negative height there. I return before touching the panel when no room is left, and the next size event fits it again. The re-entrancy flag stays, but now it is cleared in a finally block, since an exception during the height or scroll assignment would otherwise switch off fitting for the rest of the session.

Between BeginStepChange and EndStepChange the state is in motion: the controls are suspended, and the controller may still report the old step or already the new one. I therefore count open step changes and let FitContentPanel return while any is open. A counter fits better than a flag because the layout suspension it accompanies also nests. Only the outermost EndStepChange fits the panel, after all resumes, when the sizes are final. By then the controller has probably settled on the new step, as its two calls are there to enclose the switch.

Scrolling needs care too, since all steps share one panel. An offset left over from a long step would carry into the next, and WinForms places child controls relative to the scrolled origin. BeginStepChange therefore stores the offset and returns the panel to the top before anything is suspended. I key the offset by the step the panel was last fitted for, not by asking the controller again, so it does not matter whether the controller advances its current step before or after the call. AutoScrollPosition reads back as negative values but expects positive ones, hence the sign change when storing.

The offsets sit in a ConditionalWeakTable keyed by the step control. An ordinary dictionary would keep every step control alive if the controller creates new ones, and I do not want this form to decide their lifetime. If steps are recreated, the lookup finds nothing and the step opens at the top, which is also what a step seen for the first time gets. When the refitted panel no longer needs scrolling, nothing is restored.

Shrinking adds one more nuisance: someone typing in a low field makes the window smaller and the field disappears below the edge. When a fit reduces the height I follow ActiveControl down through the nested containers and, if the focused control is inside contentPanel, scroll it into view. I do this only on shrinking. Doing it on every fit would pull the user back to the field each time the window is widened after scrolling elsewhere.

A test should pin the height rule with the values above: 700, 700 and 560 give 560; 560, 700 and 860 give 700; 500, 300 and 560 give 500. At form level it should show that enlarging Panel1 grows a clamped panel and turns scrolling off, that a step change with an unchanged panel size still turns scrolling on for a tall step, and that leaving a scrolled step and returning to the same control restores its offset. It should also check that a room of zero leaves the height alone and that nested step changes fit the panel only at the outermost end. One limit remains: a step that changes its own height while open, without the panel being resized, is picked up at the next refresh or size event, not at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.View3D;
@@ -37,6 +38,22 @@
         private bool _first3DFrameworkInitialization = true;
 
         /// <summary>
+        /// Step control the content panel was last fitted for. Null while there is none.
+        /// </summary>
+        private object _shownStep;
+
+        /// <summary>
+        /// Number of BeginStepChange calls that still wait for their EndStepChange.
+        /// </summary>
+        private int _stepChangeDepth;
+
+        /// <summary>
+        /// Scroll offset each step had when it was left. The keys are weak, so a step control that
+        /// is no longer used is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StepScrollOffset> _scrollOffsets = new ConditionalWeakTable<object, StepScrollOffset>();
+
+        /// <summary>
         /// Property for wizard content panel
         /// </summary>
         public virtual System.Windows.Forms.Control WizardContentPanel => contentPanel;
@@ -81,6 +98,11 @@
 
             //Attach change event to size event
             contentPanel.SizeChanged += ContentPanel_SizeChanged;
+
+            // These two decide how much room the content panel has, so a resized window or a moved
+            // splitter must fit it again.
+            splitContainer1.Panel1.SizeChanged += ContentPanel_SizeChanged;
+            stepChangePanel.SizeChanged += ContentPanel_SizeChanged;
 
             // Runs after InitializeComponent so the buttons exist, and replaces their designer
             // texts.
@@ -207,6 +229,15 @@
         /// </summary>
         public void BeginStepChange()
         {
+            // The offset is taken before anything is suspended, while the panel still shows the
+            // step that is being left.
+            if (_stepChangeDepth == 0)
+            {
+                StoreScrollOffset();
+            }
+
+            _stepChangeDepth++;
+
             // Each suspend here is paired with a resume in EndStepChange. A control left unmatched
             // stops laying out.
             SuspendLayout();
@@ -217,7 +248,7 @@
         }
 
         /// <summary>
-        /// End suspend layouts on step changing
+        /// End suspend layouts on step changing and fit the content panel to the new step
         /// </summary>
         public void EndStepChange()
         {
@@ -228,13 +259,27 @@
             viewPanel.ResumeLayout();
             splitContainer1.ResumeLayout();
             viewPanel.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Force consntent panel update
+
+            if (_stepChangeDepth > 0)
+            {
+                _stepChangeDepth--;
+            }
+
+            // Only the outermost step change fits the panel. All sizes are final here, and the fit
+            // is needed even if the new step left the panel size unchanged.
+            if (_stepChangeDepth == 0)
+            {
+                FitContentPanel();
+                RestoreScrollOffset();
+            }
+        }
+
+        /// <summary>
+        /// Force content panel update. During a step change the update is done by EndStepChange.
         /// </summary>
         public void RefreshContentPanel()
         {
+            FitContentPanel();
         }
 
         //next button click
@@ -249,6 +294,9 @@
             _mainController.PrevStep();
         }
 
+        /// <summary>
+        /// Set while FitContentPanel changes the content panel itself.
+        /// </summary>
         private bool _manualSizeChange = false;
 
         //handler for ProcessKeyPreview
@@ -261,17 +309,26 @@
             return base.ProcessKeyPreview(ref m);
         }
 
-        //handler for content panel size changed event
+        //handler for size changes of the content panel and of the panels that limit its room
         private void ContentPanel_SizeChanged(object sender, EventArgs e)
         {
-            // Setting contentPanel.Height below raises SizeChanged again, and this flag stops that
-            // nested call.
-            if (_manualSizeChange)
+            FitContentPanel();
+        }
+
+        /// <summary>
+        /// Fit height and scrolling of the content panel to the active step and the free room
+        /// </summary>
+        private void FitContentPanel()
+        {
+            // Setting contentPanel.Height below raises SizeChanged again, and the flag stops that
+            // nested call. While a step change is open, the fit is left to EndStepChange.
+            if (_manualSizeChange || _stepChangeDepth > 0)
             {
                 return;
             }
 
             var lCurrentControl = _mainController.GetActiveControl();
+            _shownStep = lCurrentControl;
 
             // With no active step control there is nothing to fit or scroll.
             if (lCurrentControl == null)
@@ -279,19 +336,110 @@
                 return;
             }
 
+            var lRoom = splitContainer1.Panel1.Height - stepChangePanel.Height;
+
+            // A minimized window leaves no room. The panel is kept as it is until the next size
+            // change brings some back.
+            if (lRoom <= 0)
+            {
+                return;
+            }
+
+            var lOldHeight = contentPanel.Height;
+
             _manualSizeChange = true;
 
-            //if window is bigger than max size, set it to max size
-            if (contentPanel.Height + stepChangePanel.Height > splitContainer1.Panel1.Height)
-            {
-                contentPanel.Height = splitContainer1.Panel1.Height - stepChangePanel.Height;
-            }
-
-            // Scrolling is on only when the clamped panel is shorter than the step control it
-            // shows.
-            contentPanel.AutoScroll = contentPanel.Height < lCurrentControl.Height;
-
-            _manualSizeChange = false;
+            try
+            {
+                contentPanel.Height = GetFittedHeight(lOldHeight, lCurrentControl.Height, lRoom);
+
+                // Scrolling is on only when the fitted panel is shorter than the step control it
+                // shows.
+                contentPanel.AutoScroll = contentPanel.Height < lCurrentControl.Height;
+            }
+            finally
+            {
+                _manualSizeChange = false;
+            }
+
+            // Only a shrinking panel can hide the field in use. In all other cases the user's own
+            // scroll position is respected.
+            if (contentPanel.Height < lOldHeight)
+            {
+                ScrollFocusedFieldIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Get the height for the content panel
+        /// </summary>
+        /// <param name="height">Current height of the panel</param>
+        /// <param name="stepHeight">Height of the active step control</param>
+        /// <param name="room">Largest height the panel may have</param>
+        /// <returns></returns>
+        private static int GetFittedHeight(int height, int stepHeight, int room)
+        {
+            //if panel is bigger than max size, set it to max size
+            if (height > room)
+            {
+                return room;
+            }
+
+            //if panel cuts off the step, grow as far as the step needs and the room allows
+            if (height < stepHeight)
+            {
+                return Math.Min(stepHeight, room);
+            }
+
+            return height;
+        }
+
+        //Scroll the focused field of the active step into view.
+        private void ScrollFocusedFieldIntoView()
+        {
+            var lFocused = ActiveControl;
+            var lContainer = lFocused as ContainerControl;
+
+            // Each container only knows its own active control, so go down to the innermost one.
+            while (lContainer != null && lContainer.ActiveControl != null)
+            {
+                lFocused = lContainer.ActiveControl;
+                lContainer = lFocused as ContainerControl;
+            }
+
+            if (lFocused != null && contentPanel.Contains(lFocused))
+            {
+                contentPanel.ScrollControlIntoView(lFocused);
+            }
+        }
+
+        //Remember the scroll offset of the shown step and return the panel to the top.
+        private void StoreScrollOffset()
+        {
+            if (_shownStep == null)
+            {
+                return;
+            }
+
+            // AutoScrollPosition returns negative values but has to be set with positive ones.
+            var lPosition = contentPanel.AutoScrollPosition;
+            _scrollOffsets.GetOrCreateValue(_shownStep).Value = new Point(-lPosition.X, -lPosition.Y);
+
+            // Child controls are placed relative to the scrolled origin, so the next step must not
+            // inherit the offset.
+            contentPanel.AutoScrollPosition = Point.Empty;
+        }
+
+        //Scroll to where the shown step was left, or to the top if it is shown the first time.
+        private void RestoreScrollOffset()
+        {
+            if (_shownStep == null || !contentPanel.AutoScroll)
+            {
+                return;
+            }
+
+            StepScrollOffset lOffset;
+            contentPanel.AutoScrollPosition = _scrollOffsets.TryGetValue(_shownStep, out lOffset) ? lOffset.Value : Point.Empty;
         }
 
         //Initialize the 3D viewer.
@@ -315,5 +463,13 @@
 
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Scroll offset of one step, in positive values
+        /// </summary>
+        private sealed class StepScrollOffset
+        {
+            public Point Value { get; set; }
+        }
     }
 }
